Reading any of the GuildMembersMax01 to GuildMembersMax20 properties can change the guild data. When the GuildMembersMax list is short, a plain read lengthens it with copied limits. Merely looking at the values therefore alters what may later be saved. It also freezes slots nobody has set, so they no longer follow a lower slot that is raised afterwards.

Reading these properties must leave the list exactly as it was and still return the same numbers as today, including 0 for an empty list. Assigning a slot should keep working as it does now, and unset higher slots should keep following the last stored limit.

The twenty properties GuildMembersMax01 to GuildMembersMax20 are views onto one list, with slot n at list index n minus one. Every getter does the same two things: it calls ___GuildMembersMax_EnsureSizeForIndex with its index, then returns that index of GuildMembersMax. The first step is where the trouble lies, because the helper adds entries until the index exists. A property read is therefore also a write to shared game data, which is not something a caller expects from a getter.

The return value itself is sensible. The helper seeds an empty list with 0 and otherwise copies the last entry, so a slot past the end reads as the last stored limit. I want to keep that rule exactly. What I want to drop is the storing of the answer as a side effect of asking the question.

Take a list holding just [10]. Reading slot 02 now calls the helper with index 1, which appends a copy, and the read returns 10 from a list that has become [10, 10]. Reading slot 20 the same way leaves twenty entries, all 10. Under the new lines both reads return 10 and the list is still [10].

The empty list shows the same thing more starkly. Reading slot 01 at present adds a 0 and then returns it, so a list that said nothing now states a limit of zero. With the new read the answer is still 0, but the list stays empty, and the difference between no limits entered and a limit of zero survives.

The growth has a second effect that matters more to whoever tunes these numbers. The helper's own summary treats a higher slot that is not set as taking the limit of the slot below. That only holds while the slot is absent from the list. Once a read has padded it, the slot carries its own copied number and stops following anything.

Continue from [10]. Suppose something reads all twenty views, as an inspector showing them probably does, and then slot 02 is assigned 15. Today the list is already twenty entries long, so only index 1 changes and slot 03 goes on reading 10, below the slot before it. With reads that store nothing, the assignment turns [10] into [10, 15], and slot 03 reads 15. This is the one case where a view can return a different number from before, and it is the intended result: the outcome no longer depends on whether somebody looked first.

There is also the question of what gets saved. The list is the only place these values live, so it is probably what ends up in the JSON and protobuf output. Padding caused by a read would then show up as changed data after a session in which nobody changed anything. Leaving the list alone on reads removes that noise without touching how anything is written. I know that the serializer handles LevelForRating, MaxGuildLevels, MaxGuildChestStages and PvPLastStageStarsLimit as plain integers under their own field numbers, and none of that is involved here.

The way I solve it is a small private read helper, ___GuildMembersMax_GetForIndex, beside the existing padding helper. It takes the count, returns 0 when the count is zero, and otherwise reads either the requested index or the last one, whichever comes first. Each getter becomes a single call with the same index it uses today. The clamp gives the same number as padding would, because padding only ever repeats the last entry.

I considered padding the list once to twenty entries, say after loading, so that getters could index it directly. That would make reads harmless, but it would store the copies for everyone and freeze every unset slot from the start, which is the very effect I want to avoid. Copying the list inside the getter, padding the copy and reading from it would be correct, but it allocates for no gain when a clamp says the same thing in one expression.

Writing the clamp inline in each getter is the other option the code suggests. Twenty copies of an empty check and a bound comparison are twenty chances for one index to drift, and the file already keeps its padding rule in one helper. Putting the reading rule next to it keeps the two easy to compare, and they do have to agree: if padding ever copied something other than the last entry, the read would need to follow.

Setters still have to pad, since a list cannot hold index 4 without the indexes before it. Assigning 30 to slot 05 on [10] still gives [10, 10, 10, 10, 30]. The slots in between become stored values at that point, but each gets the number it was already reading as, so nobody sees a jump. After this the padding helper is needed only for assignments, and its summary should say so.

Data that has already been padded stays as it is. A stored run of equal limits might be an artefact of a read or a deliberate choice, and nothing in the list tells the two apart, so I do not trim anything. Entries beyond index 19 are not affected either, since no view reaches them. What I still have to check is whether other code indexes GuildMembersMax directly and has been relying on some earlier view read to make it long enough. That would be a fragile dependency on order, but it would surface as an out-of-range index.

Several comments describe the old behaviour and would become false. The header says each view first pads the list, the first getter explains that reading can lengthen it, and slots 02 and 10 give worked examples of padding on read. The first setter says it pads the same way, which no longer has a counterpart in the getter. I rewrite these along with the code, keeping the same example lists so the contrast stays clear.

A test should pin the read values and the list together. From an empty list, each view returns 0 and the count stays 0. From [2, 5, 9], slots 01 to 03 return their own entries, slot 10 returns 9, and the list still has three entries. Then assigning slot 02 after reading every view on [10] should give [10, 15] and a slot 03 of 15. Looping over all twenty properties with a list of twenty distinct values is worth having as well, because it catches a getter that passes the wrong index.

@@ -2,8 +2,9 @@
  * Adds common, guild and PvP limit values to the shared PhoenixGameData object. Each value is an
  * Int32 kept in a secured backing field and written to protobuf under a fixed field number. The
  * twenty GuildMembersMax01 to GuildMembersMax20 properties are per-slot views onto the
- * GuildMembersMax list. Each one first pads the list through ___GuildMembersMax_EnsureSizeForIndex
- * and then reads or writes one index, so slot n maps to list index n minus one. Those views are
+ * GuildMembersMax list, and slot n maps to list index n minus one. Reading a view never changes
+ * the list: a slot past its end returns the last stored limit, or 0 when the list is empty. Only
+ * assigning a view pads the list, through ___GuildMembersMax_EnsureSizeForIndex. Those views are
  * marked JsonIgnore, so JSON output does not repeat the list's values under twenty extra names.
  * The nested ReplayPlatform enum fixes a number for each platform name.
  */
@@ -70,14 +71,13 @@
         {
             get 
             { 
-                // Padding comes before the read, so even a getter can lengthen GuildMembersMax.
-                // Reading slot 01 from an empty list first adds a 0 and then returns it.
-                ___GuildMembersMax_EnsureSizeForIndex(0); 
-                return GuildMembersMax[0]; 
-            }
-            set 
-            { 
-                // The setter pads the same way before writing, so assigning a slot never throws on
+                // Getters never lengthen GuildMembersMax. Reading slot 01 from an empty list
+                // returns 0 and leaves the list empty.
+                return ___GuildMembersMax_GetForIndex(0);
+            }
+            set 
+            { 
+                // Only setters pad the list. They do so before writing, so assigning a slot never throws on
                 // a short list. It changes only that one index, and any padded slots keep the
                 // copied value.
                 ___GuildMembersMax_EnsureSizeForIndex(0); 
@@ -91,10 +91,10 @@
         {
             get 
             { 
-                // Slot 02 maps to index 1. If the list holds just [4], padding copies the 4, so
-                // the read returns 4 instead of throwing.
-                ___GuildMembersMax_EnsureSizeForIndex(1); 
-                return GuildMembersMax[1]; 
+                // Slot 02 maps to index 1. If the list holds just [4], there is no index 1, so the
+                // read falls back to the last entry and returns 4. The list still holds just [4]
+                // afterwards.
+                return ___GuildMembersMax_GetForIndex(1);
             }
             set 
             { 
@@ -109,8 +109,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(2); 
-                return GuildMembersMax[2]; 
+                return ___GuildMembersMax_GetForIndex(2);
             }
             set 
             { 
@@ -125,8 +124,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(3); 
-                return GuildMembersMax[3]; 
+                return ___GuildMembersMax_GetForIndex(3);
             }
             set 
             { 
@@ -141,8 +139,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(4); 
-                return GuildMembersMax[4]; 
+                return ___GuildMembersMax_GetForIndex(4);
             }
             set 
             { 
@@ -157,8 +154,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(5); 
-                return GuildMembersMax[5]; 
+                return ___GuildMembersMax_GetForIndex(5);
             }
             set 
             { 
@@ -173,8 +169,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(6); 
-                return GuildMembersMax[6]; 
+                return ___GuildMembersMax_GetForIndex(6);
             }
             set 
             { 
@@ -189,8 +184,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(7); 
-                return GuildMembersMax[7]; 
+                return ___GuildMembersMax_GetForIndex(7);
             }
             set 
             { 
@@ -205,8 +199,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(8); 
-                return GuildMembersMax[8]; 
+                return ___GuildMembersMax_GetForIndex(8);
             }
             set 
             { 
@@ -221,10 +214,9 @@
         {
             get 
             { 
-                // Each view pads only as far as its own index. Reading slot 10 from [2, 5, 9]
-                // grows the list to ten entries, with the last seven all 9, and returns 9.
-                ___GuildMembersMax_EnsureSizeForIndex(9); 
-                return GuildMembersMax[9]; 
+                // Reading slot 10 from [2, 5, 9] returns 9, the last stored limit, and the list
+                // keeps its three entries. Assigning slot 10 pads only as far as its own index.
+                return ___GuildMembersMax_GetForIndex(9);
             }
             set 
             { 
@@ -239,8 +231,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(10); 
-                return GuildMembersMax[10]; 
+                return ___GuildMembersMax_GetForIndex(10);
             }
             set 
             { 
@@ -255,8 +246,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(11); 
-                return GuildMembersMax[11]; 
+                return ___GuildMembersMax_GetForIndex(11);
             }
             set 
             { 
@@ -271,8 +261,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(12); 
-                return GuildMembersMax[12]; 
+                return ___GuildMembersMax_GetForIndex(12);
             }
             set 
             { 
@@ -287,8 +276,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(13); 
-                return GuildMembersMax[13]; 
+                return ___GuildMembersMax_GetForIndex(13);
             }
             set 
             { 
@@ -303,8 +291,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(14); 
-                return GuildMembersMax[14]; 
+                return ___GuildMembersMax_GetForIndex(14);
             }
             set 
             { 
@@ -319,8 +306,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(15); 
-                return GuildMembersMax[15]; 
+                return ___GuildMembersMax_GetForIndex(15);
             }
             set 
             { 
@@ -335,8 +321,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(16); 
-                return GuildMembersMax[16]; 
+                return ___GuildMembersMax_GetForIndex(16);
             }
             set 
             { 
@@ -351,8 +336,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(17); 
-                return GuildMembersMax[17]; 
+                return ___GuildMembersMax_GetForIndex(17);
             }
             set 
             { 
@@ -367,8 +351,7 @@
         {
             get 
             { 
-                ___GuildMembersMax_EnsureSizeForIndex(18); 
-                return GuildMembersMax[18]; 
+                return ___GuildMembersMax_GetForIndex(18);
             }
             set 
             { 
@@ -385,8 +368,7 @@
             { 
                 // Slot 20 is the highest view, so these properties reach at most index 19. Entries
                 // past that stay in GuildMembersMax but have no per-slot property.
-                ___GuildMembersMax_EnsureSizeForIndex(19); 
-                return GuildMembersMax[19]; 
+                return ___GuildMembersMax_GetForIndex(19);
             }
             set 
             { 
@@ -396,8 +378,9 @@
         }
         /// <summary>
         /// Grows GuildMembersMax until index is valid, padding with the current last value so that
-        /// unset higher slots inherit the limit of the slot below. It never shrinks the list or
-        /// changes existing entries. Example: [10, 15] with index 3 becomes [10, 15, 15, 15].
+        /// unset slots on the way to index get the limit they already read as. It never shrinks the
+        /// list or changes existing entries. Example: [10, 15] with index 3 becomes
+        /// [10, 15, 15, 15]. Only the setters call it, because a read must not store anything.
         /// </summary>
         private void ___GuildMembersMax_EnsureSizeForIndex(int index)
         {
@@ -405,6 +388,20 @@
             // loop below would index Count - 1 = -1 and throw.
             if (GuildMembersMax.Count == 0) GuildMembersMax.Add(0);
             while (GuildMembersMax.Count <= index) GuildMembersMax.Add(GuildMembersMax[GuildMembersMax.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the limit for index without changing GuildMembersMax. An index past the end
+        /// gives the last stored limit, so unset higher slots keep following it when it changes.
+        /// An empty list gives 0. Example: [10, 15] with index 3 returns 15 and stays [10, 15].
+        /// </summary>
+        private Int32 ___GuildMembersMax_GetForIndex(int index)
+        {
+            // The result must match what ___GuildMembersMax_EnsureSizeForIndex would store at
+            // index, so that assigning a higher slot does not change what the slots below it read.
+            int count = GuildMembersMax.Count;
+            if (count == 0) return 0;
+            return GuildMembersMax[index < count ? index : count - 1];
         }
 
         /// <summary>
